The string-keyed device capability overloads never fail on an unknown source name. When no capability entry matches, they quietly build an identification from a fixed fallback product identifier and the default gRPC server. A caller cannot tell a listed source from a mistyped or differently-cased one. Every query still appears to succeed, but it describes some other device.

Callers need a simple way to ask whether a source name is listed, using exactly the same match the overloads use. They can then reject or report unknown names before querying. The existing overloads must behave as they do today.

Today every string overload goes through the private GetSourceIdInfoForSource. It filters SourceIdentificationInformations with a Where on sourceIdInfo.Source.Equals(source). It then calls FirstOrDefault on that deferred query twice: once for ProductIdentifier, falling back to 4294963202ul, and once for Server, falling back to GrpcDeviceServerIdentifier.Default. Nothing records whether an entry matched. By the time the SourceIdentificationInformation is built, a real entry and a fallback look the same to whoever receives them. That is the gap: the file's own header says none of these overloads fails on an unknown name, yet it offers no way to learn that a name was unknown.

Take two examples. Suppose the list holds an entry whose Source is "Dev1/ai0". A call to CapabilitiesForSource with "Dev1/ai0" uses that entry's product identifier and server. A call with "dev1/ai0" matches nothing, because the comparison is ordinal and case-sensitive. It still goes ahead with product identifier 4294963202 and the default server, and nothing signals the difference. With the new public extension IsKnownSource, the first name returns true and the second returns false. Both CapabilitiesForSource calls still return exactly what they return today.

I considered making the overloads throw on an unknown name. That would break callers that rely on the fallback today, and the header presents the fallback as deliberate. I also considered a case-insensitive option. That widens what counts as a match, which is a different feature, and it would need a parameter on every overload. A separate yes/no question leaves every existing result, default and exception untouched. It also lets the caller decide what an unknown name means.

IsKnownSource must apply exactly the same match as the lookup. Otherwise a true answer would not guarantee that the overloads use the listed values. So I am pulling the match into one private helper, FindSourceIdInfo. It returns the first entry whose Source equals the given name, or null when none does. Both GetSourceIdInfoForSource and IsKnownSource call it. The predicate stays sourceIdInfo.Source.Equals(source), so the ordinal, case-sensitive rule and first-entry-wins behaviour carry over unchanged. So does the exception when a listed entry has a null Source. Using FirstOrDefault with the predicate is equivalent to the former Where followed by FirstOrDefault.

With that helper, GetSourceIdInfoForSource fetches the matching entry once and reads both ProductIdentifier and Server from it. The null-conditional accesses and the two fallbacks stay in the same form, so a listed entry whose own values come back null still falls back as before. One side effect a caller could notice is that SourceIdentificationInformations is now enumerated once per lookup instead of twice. The comment claiming the deferred query is evaluated once per FirstOrDefault call would become false, so I am rewriting it. The ordinal note moves to the helper, where the comparison now lives.

Edge cases. A null source matches nothing, since Equals(null) is false, so IsKnownSource returns false and the lookup falls back as it does today. An empty list gives false and the fallback. Duplicate entries for one name still resolve to the first one. A null deviceCapabilities fails with a NullReferenceException in IsKnownSource, just as in the other extensions, and I am not adding a guard only for the new member. Callers that pass a list to GetAvailableCompatibleSources can check each name with the same method before passing it.

The header comment also needs a sentence saying callers can check a name first with IsKnownSource under the same exact match. Otherwise it only describes the silent fallback. No other member changes name or signature, and no default or order changes.

A test should pin down several things. IsKnownSource returns true for a listed name and false for a case variant, for an unlisted name and for null. When it returns true, the identification passed to the interface carries the listed product identifier and server. When it returns false, the identification carries 4294963202 and GrpcDeviceServerIdentifier.Default. A further case with two entries sharing one name should confirm that the first entry's values are still the ones used.

@@ -4,7 +4,8 @@
  * type. The lookup takes the product identifier and server from the first capability entry whose
  * source matches exactly. A source that is not listed still produces an identification, using a
  * fixed fallback product identifier and the default gRPC server, so none of these overloads fails
- * on an unknown name.
+ * on an unknown name. Callers that need to tell a listed source from an unknown one can ask
+ * IsKnownSource first; it applies the same exact match without building an identification.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public static class DeviceCapabilitiesExtensions
     {
+        public static bool IsKnownSource(this IDeviceCapabilities deviceCapabilities, string source)
+        {
+            // Same exact match as the overloads below, so true means they will use the listed
+            // product identifier and server rather than the fallback values.
+            return FindSourceIdInfo(deviceCapabilities, source) != null;
+        }
+
         public static ISourceCapabilities CapabilitiesForSource(this IDeviceCapabilities deviceCapabilities,
             string source)
         {
@@ -55,15 +63,21 @@
 
         private static SourceIdentificationInformation GetSourceIdInfoForSource(IDeviceCapabilities deviceCapabilities, string source)
         {
-            // string.Equals here is ordinal and case-sensitive. The deferred query is evaluated
-            // once for each FirstOrDefault call below.
-            var sameSource = deviceCapabilities.SourceIdentificationInformations.Where(sourceIdInfo => sourceIdInfo.Source.Equals(source));
+            // The listed entry is looked up once and shared by both values below.
+            var listedSourceIdInfo = FindSourceIdInfo(deviceCapabilities, source);
             // An unknown source gets this fixed constant instead of an error.
-            var productId = sameSource.FirstOrDefault()?.ProductIdentifier ?? 4294963202ul;
+            var productId = listedSourceIdInfo?.ProductIdentifier ?? 4294963202ul;
             // The default server is used when the source is not listed, matching the default
             // DeviceCreationInformation uses for a null server.
-            var server = sameSource.FirstOrDefault()?.Server ?? GrpcDeviceServerIdentifier.Default;
+            var server = listedSourceIdInfo?.Server ?? GrpcDeviceServerIdentifier.Default;
             return new SourceIdentificationInformation(source, productId, server);
+        }
+
+        private static SourceIdentificationInformation FindSourceIdInfo(IDeviceCapabilities deviceCapabilities, string source)
+        {
+            // string.Equals here is ordinal and case-sensitive. The first matching entry wins;
+            // null means the source is not listed.
+            return deviceCapabilities.SourceIdentificationInformations.FirstOrDefault(sourceIdInfo => sourceIdInfo.Source.Equals(source));
         }
     }
 }
